When a switch is refused or only the plain shelve offer is made, the result of `CalculateForSwitch` doesn't say why. `FailBecauseOfPendingChanges` can come from several causes:

- the user asked to fail on changes,
- the workspace currently sits on a label,
- controlled changes point at another repository, branch or changeset,
- the target is a label or a shelve.

`AskToShelvePendingChanges` is equally vague. A client therefore can only say "pending changes found", which leaves the user guessing what to fix.

The switch calculation should also report which check decided the outcome. Existing callers must keep getting exactly the same action as today.

`CalculateForSwitch` folds many separate decisions into one `Action` value. `SetSelectorFlags.SkipCheckChanges` returns `Continue` before anything runs. Next, unless the user chose Shelve, `ControlledChangesAllowSwitch` decides whether existing controlled changes fit the target. If they don't, the method returns `FailBecauseOfPendingChanges`. After that come, in order:

- the `UserAction.None` short cut,
- the workspace scan,
- the Fail and Warn mapping,
- the label check on the current workspace,
- `CanBringChangesToNewWorkspaceConfiguration`, which chooses between the two shelve actions.

Three of these paths end in `FailBecauseOfPendingChanges`. Three end in `Continue` for different reasons. `AskToShelvePendingChanges` hides whether the target was a label, a shelve or another repository.

The cause is structural. The comparison helpers all return plain booleans. `CanSetSelectorWithControlledChanges` chains its checks: a label or shelve target is rejected, then `IsSameRepInfo`, `IsSameBranch` and `IsSameChangeset` are joined with `&&`. The first mismatch stops the chain, and the only thing that survives is `false`. By the time control is back in `CalculateForSwitch`, the information about which comparison failed is gone. No caller can recover it afterwards without repeating the same handler lookups.

I want `CalculateForSwitch` to hand back a second value naming the deciding check, next to the `Action`. I'll add a public nested `Reason` enum beside `Action`. Its values cover each exit of the method: `ChecksSkipped`, `ScanSkipped`, `NoPendingChanges`, `PendingChangesFound`, `SwitchFromLabel`, `TargetIsLabel`, `TargetIsShelve`, `DifferentRepository`, `DifferentBranch` and `DifferentChangeset`. It also has a leading `None`, which the comparison helpers use internally to mean that nothing failed. I'll make sure `CalculateForSwitch` never reports `None`.

The existing signature has to keep working. Callers pass seven positional arguments and only look at the `Action`. So I'll keep that signature as a thin wrapper over a new overload that takes a trailing `out Reason reason`. All the logic lives in the new overload, so the two cannot drift apart. The wrapper returns exactly what the overload returns, which is what the single method returns today. Overload resolution is unambiguous because the new overload takes one more parameter.

I considered two alternatives and rejected both. Adding more `Action` values would be wrong: callers switch over the five actions and the command-line aliases share those values, so new members would fall through their switches. Returning a small result object would also be wrong, because it would force every caller to change. An `out` parameter fits how this code base already passes extra results; `GetSelectorUserInformation` is called with several `ref` strings.

Inside the comparison helpers, the booleans stay as the return values. Each helper gains an `out Reason mismatch`. `ControlledChangesAllowSwitch` sets `None` when there is no changes tree. Otherwise it forwards to `CanSetSelectorWithControlledChanges`. The `&&` chain there becomes a series of early returns, each setting its own mismatch. The order stays label, then shelve, then repository, then branch, then changeset. The first failing check still stops the rest, so the handler lookups that were skipped before are still skipped.

The label and shelve test appears in both `CanSetSelectorWithControlledChanges` and `CanBringChangesToNewWorkspaceConfiguration`, and each copy now also has to name which one fired. I'll factor it into a small helper that checks label before shelve, like the original `||`. It reports `TargetIsLabel` or `TargetIsShelve`. The doc comment that mentions `&&` becomes false and gets rewritten to describe the early returns.

In `CalculateForSwitch`, I can pass `out reason` straight into `ControlledChangesAllowSwitch`. On failure that already leaves the right mismatch in place. On success it leaves `None`, but every later exit overwrites it:

- the `None` short cut sets `ScanSkipped`,
- a clean scan sets `NoPendingChanges`,
- once the scan finds changes, `PendingChangesFound` is set before the Fail/Warn switch, so both of those returns carry it without touching the switch,
- the label branch sets `SwitchFromLabel`.

For the shelve decision I'll use a local mismatch. If bringing is allowed, the reason stays `PendingChangesFound`. If not, the mismatch replaces it. Definite assignment holds on every return path, so the compiler will confirm that nothing is left unset.

Example one: the user chose Fail, the workspace has a controlled changes tree on branch 5, and the target selector names branch 7 of the same repository. Today `IsSameRepInfo` passes, `IsSameBranch` fails, and the method returns `FailBecauseOfPendingChanges` with nothing more. Afterwards the action is the same, and reason is `DifferentBranch`. The changeset comparison is still never reached.

Example two: the user chose Shelve, the workspace is on a branch, the scan finds changes, and the target is in another repository. Today the result is `AskToShelvePendingChanges`. Afterwards it is the same action, with `DifferentRepository`. If the target instead names a label, the reason is `TargetIsLabel`. With the Shelve choice and the workspace itself on a label, the result stays `FailBecauseOfPendingChanges` and the reason is `SwitchFromLabel`. That finally separates this case from an explicit Fail choice, which reports `PendingChangesFound`.

Edge cases to keep in mind. `IsSameRepInfo` treats a missing root tree node as a match, and `IsSameBranch` and `IsSameChangeset` treat -1 as "nothing to compare". These stay passes and produce no mismatch. A Shelve choice skips the controlled-change comparison entirely, as before. So a Shelve user with a label target only meets the label test in the later shelve decision, and gets `TargetIsLabel` with `AskToShelvePendingChanges`. `SkipCheckChanges` still returns before any handler is fetched, now with `ChecksSkipped`.

I'm leaving `CalculateForPartialSwitch` and `CalculateForUpdate` alone. Apart from `Continue` in `CalculateForUpdate`, which comes from `None` or a clean scan, each of their outcomes already has a single cause, so a reason would add little there. Callers that want the detail will switch to the new overload at their own pace.

Tests should pin down several things:

- the wrapper and the overload return identical actions for every `UserAction` and flag combination;
- each mismatch value appears for its case, with branch failures reported before changeset failures;
- label is reported before shelve when a selector names both;
- `Reason.None` never comes out of `CalculateForSwitch`;
- the Fail and Warn paths report `PendingChangesFound`, a clean scan reports `NoPendingChanges`, and the `None` action reports `ScanSkipped` without running the scan.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Tells which check decided the result of CalculateForSwitch, so a caller can explain a
+        /// failure or a shelve offer instead of only reporting that pending changes were found.
+        /// </summary>
+        public enum Reason
+        {
+            // No check failed. Used only inside the comparisons; CalculateForSwitch never
+            // reports it.
+            None,
+
+            // SetSelectorFlags.SkipCheckChanges was set, so nothing was checked.
+            ChecksSkipped,
+
+            // The user chose UserAction.None, so the workspace scan did not run.
+            ScanSkipped,
+
+            // The workspace scan found no pending changes.
+            NoPendingChanges,
+
+            // Pending changes were found and no target check stood in the way.
+            PendingChangesFound,
+
+            // The workspace is on a label, so the shelve offer is not made.
+            SwitchFromLabel,
+
+            // The target selector names a label.
+            TargetIsLabel,
+
+            // The target selector names a shelve.
+            TargetIsShelve,
+
+            // The target is in another repository or on another server.
+            DifferentRepository,
+
+            // Controlled changes belong to a branch other than the target's.
+            DifferentBranch,
+
+            // Controlled changes belong to a changeset other than the target's.
+            DifferentChangeset
+        }
+
+        /// <summary>
         /// Any change found by the fixed status scan gives AskToShelveOrBringPendingChanges when
         /// the user chose Shelve, and FailBecauseOfPendingChanges for every other choice, Warn and
         /// None included; only a clean workspace returns Continue. Unlike the other two methods,
@@ -69,10 +110,35 @@
             IProgressNotifier progressNotifier,
             ICmdNotifier notifier)
         {
+            Reason reason;
+            return CalculateForSwitch(
+                wkInfo, newSelector, updateFlags, setSelectorFlags,
+                pendingChangesAction, progressNotifier, notifier, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same action as the overload without reason, which calls this one; reason
+        /// tells which check decided it. Example: a user who did not choose Shelve, with
+        /// controlled changes on another branch than the target, gets FailBecauseOfPendingChanges
+        /// with DifferentBranch.
+        /// </summary>
+        public static Action CalculateForSwitch(
+            WorkspaceInfo wkInfo,
+            WorkspaceSelector newSelector,
+            UpdateFlags updateFlags,
+            SetSelectorFlags setSelectorFlags,
+            UserAction pendingChangesAction,
+            IProgressNotifier progressNotifier,
+            ICmdNotifier notifier,
+            out Reason reason)
+        {
             // SkipCheckChanges bypasses every check below, including the controlled-change
             // comparison.
             if (IsFlagSet(SetSelectorFlags.SkipCheckChanges, setSelectorFlags))
+            {
+                reason = Reason.ChecksSkipped;
                 return Action.Continue;
+            }
 
             // The handlers and locator are fetched before any check, but only the selector
             // comparisons use them.
@@ -90,7 +156,8 @@
             if (pendingChangesAction != UserAction.Shelve)
             {
                 if (!ControlledChangesAllowSwitch(
-                        wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator))
+                        wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator,
+                        out reason))
                 {
                     return Action.FailBecauseOfPendingChanges;
                 }
@@ -99,13 +166,21 @@
             // None returns before the workspace scan, so only the controlled-change check above
             // can stop it.
             if (pendingChangesAction == UserAction.None)
+            {
+                reason = Reason.ScanSkipped;
                 return Action.Continue;
-
-             if (!HasPendingChangesOnCompleteWorkspace(
-                        wkInfo, updateFlags, pendingChangesAction, progressNotifier, notifier))
-             {
-                 return Action.Continue;
-             }
+            }
+
+            if (!HasPendingChangesOnCompleteWorkspace(
+                    wkInfo, updateFlags, pendingChangesAction, progressNotifier, notifier))
+            {
+                reason = Reason.NoPendingChanges;
+                return Action.Continue;
+            }
+
+            // Fail and Warn below report the changes themselves; the shelve path may still
+            // narrow this down.
+            reason = Reason.PendingChangesFound;
 
             // Only Shelve, and any UserAction not listed here, get past this switch.
             switch (pendingChangesAction)
@@ -120,14 +195,25 @@
             // A workspace currently on a label never gets the shelve offer; it fails even though
             // the user chose Shelve.
             if (IsSwitchFromLabel(wkInfo))
+            {
+                reason = Reason.SwitchFromLabel;
                 return Action.FailBecauseOfPendingChanges;
-            
+            }
+
             // Example: a target on another branch of the same repository gives
             // AskToShelveOrBringPendingChanges, while a target in another repository, or one that
-            // names a label, gives AskToShelvePendingChanges.
-            return CanBringChangesToNewWorkspaceConfiguration(
-                wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator)
-                ? Action.AskToShelveOrBringPendingChanges : Action.AskToShelvePendingChanges;
+            // names a label, gives AskToShelvePendingChanges with DifferentRepository or
+            // TargetIsLabel as the reason.
+            Reason mismatch;
+            if (CanBringChangesToNewWorkspaceConfiguration(
+                    wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator,
+                    out mismatch))
+            {
+                return Action.AskToShelveOrBringPendingChanges;
+            }
+
+            reason = mismatch;
+            return Action.AskToShelvePendingChanges;
         }
 
         /// <summary>
@@ -239,65 +325,111 @@
 
         /// <summary>
         /// Without a controlled changes tree any target is allowed; otherwise the stricter
-        /// comparison decides.
+        /// comparison decides. mismatch names the failed check, or is None when the switch is
+        /// allowed.
         /// </summary>
         static bool ControlledChangesAllowSwitch(
             WorkspaceInfo wkInfo,
             WorkspaceSelector newSelector,
             IWorkspaceTreeHandler wkTreeHandler,
             ISelectorHandler selectorHandler,
-            ServerLocator serverLocator)
+            ServerLocator serverLocator,
+            out Reason mismatch)
         {
             if (!HasControlledChanges(wkInfo))
+            {
+                mismatch = Reason.None;
                 return true;
+            }
 
             return CanSetSelectorWithControlledChanges(
-                wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator);
+                wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator,
+                out mismatch);
         }
 
         /// <summary>
         /// Label and shelve targets are rejected outright. Otherwise repository, branch and
-        /// changeset must all match, and &amp;&amp; skips the later handler lookups after the first
-        /// mismatch.
+        /// changeset must all match, checked in that order; the first mismatch returns at once,
+        /// so the later handler lookups are skipped, and mismatch names it.
         /// </summary>
         static bool CanSetSelectorWithControlledChanges(
             WorkspaceInfo wkInfo,
             WorkspaceSelector newSelector,
             IWorkspaceTreeHandler wkTreeHandler,
             ISelectorHandler selectorHandler,
-            ServerLocator serverLocator)
-        {
-            if (IsSwitchToLabel(newSelector) ||
-                IsSwitchToShelve(newSelector))
-            {
-                return false;
-            }
-
-            return IsSameRepInfo(
-                        wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator) &&
-                    IsSameBranch(wkInfo, newSelector, wkTreeHandler, selectorHandler) &&
-                    IsSameChangeset(wkInfo, newSelector, wkTreeHandler, selectorHandler);
+            ServerLocator serverLocator,
+            out Reason mismatch)
+        {
+            if (IsLabelOrShelveTarget(newSelector, out mismatch))
+                return false;
+
+            if (!IsSameRepInfo(
+                    wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator))
+            {
+                mismatch = Reason.DifferentRepository;
+                return false;
+            }
+
+            if (!IsSameBranch(wkInfo, newSelector, wkTreeHandler, selectorHandler))
+            {
+                mismatch = Reason.DifferentBranch;
+                return false;
+            }
+
+            if (!IsSameChangeset(wkInfo, newSelector, wkTreeHandler, selectorHandler))
+            {
+                mismatch = Reason.DifferentChangeset;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Looser than CanSetSelectorWithControlledChanges: only repository and server must match,
-        /// so the branch or changeset may differ.
+        /// so the branch or changeset may differ. mismatch names the failed check, or is None.
         /// </summary>
         static bool CanBringChangesToNewWorkspaceConfiguration(
             WorkspaceInfo wkInfo,
             WorkspaceSelector newSelector,
             IWorkspaceTreeHandler wkTreeHandler,
             ISelectorHandler selectorHandler,
-            ServerLocator serverLocator)
-        {
-            if (IsSwitchToLabel(newSelector) ||
-                IsSwitchToShelve(newSelector))
-            {
-                return false;
-            }
-
-            return IsSameRepInfo(
-                    wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator);
+            ServerLocator serverLocator,
+            out Reason mismatch)
+        {
+            if (IsLabelOrShelveTarget(newSelector, out mismatch))
+                return false;
+
+            if (!IsSameRepInfo(
+                    wkInfo, newSelector, wkTreeHandler, selectorHandler, serverLocator))
+            {
+                mismatch = Reason.DifferentRepository;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Labels are looked for before shelves, so a selector naming both reports TargetIsLabel.
+        /// mismatch is None when the target names neither.
+        /// </summary>
+        static bool IsLabelOrShelveTarget(WorkspaceSelector newSelector, out Reason mismatch)
+        {
+            if (IsSwitchToLabel(newSelector))
+            {
+                mismatch = Reason.TargetIsLabel;
+                return true;
+            }
+
+            if (IsSwitchToShelve(newSelector))
+            {
+                mismatch = Reason.TargetIsShelve;
+                return true;
+            }
+
+            mismatch = Reason.None;
+            return false;
         }
 
         /// <summary>
